A multipart upload can look successful when it is not. The initiate and complete steps pass a 200 reply straight back, even when its body is an error document, is unreadable, or carries no uploadId. A part whose range runs past the end of the file is sent with zero bytes filling the gap, so the stored object is silently corrupt. A 200 from initiate or complete should come back only when the body confirms the step. Otherwise the caller should get a 502 that says why, as listing already does for unreadable XML. A part that cannot be read in full should fail with an exception and never be sent.

The multipart steps share one habit: they trust what they have without looking at it. Initiate and complete both end by returning whatever SendObjectRequestV5 gives them, and the part upload sends its buffer whether or not the file filled it. Each of these can turn a failed upload into one that looks finished, so I treat them as one problem.

Complete is the worst case. Joining the parts can take the service a long time, and object storage XML APIs of this kind may commit to a 200 status before the work is done, then put an Error document in the body if it fails. The present line hands that reply on as it stands. A caller that tests StatusCode, which is the natural thing to do, concludes that the object exists.

Take a complete call that is answered with status 200 and the body <Error><Code>InternalError</Code><Message>Please retry</Message></Error>. Today the caller receives 200 and that body. With the new lines the root element is read, it is Error and not CompleteMultipartUploadResult, and the caller receives 502 with the same body. A reply with status 200 and a CompleteMultipartUploadResult root comes back exactly as it does now.

Initiate has a quieter version of the same fault. Its only useful product is the uploadId, which the header comment says every part, complete and abort call needs. If a 200 arrives with an empty UploadId element, the present code still calls that a success, and the trouble only surfaces at a later step, away from its cause. I want that reply to become a 502 at the step that went wrong, with ResponseData saying that UploadId is missing.

The part upload goes wrong before any request is made. The loop that fills the buffer stops when Read returns 0, which is right, but nothing afterwards compares iRead with buffer.Length. A new byte array is all zeros, so the unread tail stays zero and is sent as if it were file content. This can happen when the file is shortened while an upload is in progress, or when the range was worked out from a stale length.

With numbers: for a file of 1572864 bytes, a start position of 1048576 and a read length of 1048576, the loop reads 524288 bytes and then meets the end of the file. Today the request carries 1048576 bytes, the second half of them zeros. With the new check iRead is 524288 and buffer.Length is 1048576, so an EndOfStreamException is thrown that states the part number, the start and both counts, and no request goes out.

I considered trimming the buffer to iRead and sending the shorter part. That would avoid the zeros, but it would store an object that lacks data the caller asked for, and still report success. The range is the caller's statement of what belongs in the part, so failing to meet it is an error. I throw because opening or reading a missing or locked file through FileStream already throws from this method, so a caller has to expect I/O exceptions here anyway. EndOfStreamException is an IOException, so a handler for that type covers it.

For the two replies I choose a status change over an exception, because the listing code sets the precedent: a 200 whose XML does not parse becomes BadGateway with the parser message in ResponseData. Following that rule gives callers a failure in the form they already know. The public side of CosCloud returns the results of these steps directly, so the corrected status reaches outside callers without any change there.

The check could sit inside SendObjectRequestV5, but every step goes through it, and a successful part or abort reply probably has no XML body at all. Checking there would need to know which step is running. I prefer a small CheckResultV5 that initiate and complete call with the root name they expect, plus an optional child element that must not be blank. Initiate asks for UploadId; complete asks for nothing beyond its root, since I do not want to reject a confirmed completion over a missing detail.

Parsing is now needed in more than one place, so I move the try and catch out of listing into ParseXmlV5, which returns the root or null together with the message. Listing keeps its outcome: it passes ResponseData untouched, and on failure it still sets 502 and the same exception message. The multipart check trims the text first, because a service may send white space to keep a slow connection open and the parser refuses an XML declaration that is not at the very start. I leave that trimming out of listing so that its results stay as they are.

On failure, what ResponseData holds matters to whoever reports the error. An Error document is already the best explanation and is probably what callers see with an ordinary 4xx or 5xx reply, so I leave it whole. For an unparseable body, a wrong root or a blank UploadId, ResponseData becomes a short message instead. In every case a line tagged with fileID goes into LogMsg, because the request itself was logged with the status it arrived with, and a later 502 would otherwise look contradictory.

Some edges need care. A status other than 200 is returned untouched, since it already signals failure and its body may not be XML. An empty or null body with 200 becomes a parse failure and so a 502; for complete this means the outcome is unknown, and unknown should not be reported as success. Element names are compared by LocalName, as a service may or may not declare a namespace on the root. A part that ends exactly at the end of the file fills the buffer and is unaffected, and a zero-length range skips the loop and passes the check.

Tests should pin down a 200 with an Error root from complete, a 200 with a truncated body, a 200 with a blank UploadId from initiate, and the matching good replies coming back unchanged, including one with white space before the declaration. For parts, one test should ask for a range that passes the end of the file and assert both the exception and that no request reached the server; another should end exactly at the last byte. A listing test with malformed XML should still give 502 and the parser's message.

What remains to be checked is any fake server used by existing tests: if it answers complete with 200 and a placeholder body, that reply now counts as a failure and the fake needs a realistic document. The signatures of the steps do not change, so every call still compiles. The header comment also needs correcting, because it says the steps only fill in a request and hand it over, which stops being true for initiate and complete.

@@ -1,11 +1,12 @@
 /*
  * Builds multipart-upload and object-listing requests for an object storage XML API. Each
- * multipart step (initiate, upload one part, complete, abort) only fills a sorted parameter list,
- * a header dictionary and a body. It then hands them to SendObjectRequestV5, which signs the
+ * multipart step (initiate, upload one part, complete, abort) fills a sorted parameter list, a
+ * header dictionary and a body. It then hands them to SendObjectRequestV5, which signs the
  * request, adds the authorization and security-token headers, sends it through httpRequest and
- * appends a log line tagged with fileID. The steps must run in order, because the uploadId that
- * initiate returns is needed by every part, complete and abort call. Listing parses the bucket XML
- * into a JArray holding one JObject per object.
+ * appends a log line tagged with fileID. Initiate and complete also check the XML of a 200 reply
+ * and turn it into a 502 when it does not confirm the step. The steps must run in order, because
+ * the uploadId that initiate returns is needed by every part, complete and abort call. Listing
+ * parses the bucket XML into a JArray holding one JObject per object.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
     public partial class CosCloud
     {
         /// <summary>
-        /// 分片上传初始化 POST /key?uploads，返回 InitiateMultipartUploadResult
+        /// 分片上传初始化 POST /key?uploads，返回 InitiateMultipartUploadResult；200响应中没有UploadId时改报502
         /// </summary>
         RequestRlt MultipartUpload_InitiateV5(string saveasfile, string fileID)
         {
@@ -34,7 +35,9 @@
             oHttpParameters["uploads"] = null;
             Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
             requestHeaders["x-cos-storage-class"] = this.Storage_Class;
-            return SendObjectRequestV5(HttpMethod.Post, saveasfile, oHttpParameters, requestHeaders, new byte[0], fileID);
+            RequestRlt oRet = SendObjectRequestV5(HttpMethod.Post, saveasfile, oHttpParameters, requestHeaders, new byte[0], fileID);
+            // Every later step needs the uploadId, so a 200 without one is not a started upload.
+            return CheckResultV5(oRet, "InitiateMultipartUploadResult", "UploadId", fileID);
         }
 
         /// <summary>
@@ -57,6 +60,12 @@
                     if (n == 0) break;
                     iRead += n;
                 }
+                // The unread tail of the buffer is all zeros and would be stored as file content,
+                // so a part that cannot be read in full is never sent.
+                if (iRead < buffer.Length)
+                {
+                    throw new EndOfStreamException(string.Format("[{0}]分片{1}读取不完整：起始位置{2}，应读{3}字节，实读{4}字节", fileID, partNumber, lgStartPos, buffer.Length, iRead));
+                }
             }
             SortedList oHttpParameters = new SortedList();
             oHttpParameters["partNumber"] = partNumber.ToString();
@@ -65,7 +74,7 @@
         }
 
         /// <summary>
-        /// 完成分片上传 POST /key?uploadId=ID，请求体为 CompleteMultipartUpload
+        /// 完成分片上传 POST /key?uploadId=ID，请求体为 CompleteMultipartUpload；200响应不是 CompleteMultipartUploadResult 时改报502
         /// </summary>
         RequestRlt MultipartUpload_CompleteV5(string saveasfile, string uploadId, string sBody, string fileID)
         {
@@ -73,7 +82,10 @@
             oHttpParameters["uploadId"] = uploadId;
             Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
             requestHeaders["Content-Type"] = "application/xml";
-            return SendObjectRequestV5(HttpMethod.Post, saveasfile, oHttpParameters, requestHeaders, Encoding.UTF8.GetBytes(sBody), fileID);
+            RequestRlt oRet = SendObjectRequestV5(HttpMethod.Post, saveasfile, oHttpParameters, requestHeaders, Encoding.UTF8.GetBytes(sBody), fileID);
+            // The status can be sent before the parts are joined, so a failure may arrive as an
+            // Error document with status 200.
+            return CheckResultV5(oRet, "CompleteMultipartUploadResult", null, fileID);
         }
 
         /// <summary>
@@ -120,6 +132,66 @@
         }
 
         /// <summary>
+        /// 检查200响应的XML：根元素须为sRootName，sRequired（可为null）指定的子元素不能为空，否则改报502
+        /// </summary>
+        static RequestRlt CheckResultV5(RequestRlt oRet, string sRootName, string sRequired, string fileID)
+        {
+            // Any other status already tells the caller that the step failed.
+            if (oRet.StatusCode != System.Net.HttpStatusCode.OK) return oRet;
+
+            string sError;
+            // White space may precede the XML declaration, which the parser does not accept.
+            XElement xml = ParseXmlV5((oRet.ResponseData ?? string.Empty).Trim(), out sError);
+            if (xml != null)
+            {
+                if (xml.Name.LocalName != sRootName)
+                {
+                    sError = string.Format("根元素为{0}，应为{1}", xml.Name.LocalName, sRootName);
+                }
+                else if (sRequired != null && string.IsNullOrWhiteSpace(ChildValueV5(xml, sRequired)))
+                {
+                    sError = string.Format("{0}中缺少{1}", sRootName, sRequired);
+                }
+            }
+            if (sError == null) return oRet;
+
+            oRet.StatusCode = System.Net.HttpStatusCode.BadGateway;
+            // An Error document already says what went wrong, so it reaches the caller unchanged.
+            if (xml == null || xml.Name.LocalName != "Error") oRet.ResponseData = sError;
+            oRet.LogMsg.AppendLine(string.Format("[{0}]200响应无效，改报502：{1}", fileID, sError));
+            return oRet;
+        }
+
+        /// <summary>
+        /// 解析XML并返回根元素；失败时返回null，sError为解析器的错误信息
+        /// </summary>
+        static XElement ParseXmlV5(string sXml, out string sError)
+        {
+            sError = null;
+            try
+            {
+                return XElement.Parse(sXml);
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取名为sName的第一个直接子元素的值（忽略命名空间），没有则返回null
+        /// </summary>
+        static string ChildValueV5(XElement xml, string sName)
+        {
+            foreach (XElement item in xml.Elements())
+            {
+                if (item.Name.LocalName == sName) return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 列出prefix下的对象，每个Contents（Key、LastModified、ETag、Size……）为一个JObject
         /// </summary>
         RequestRlt GetFilesV5(string prefix, out JArray jarrRlt)
@@ -129,17 +201,14 @@
             RequestRlt oRet = GetBucket(prefix.TrimStart('/'));
             if (oRet.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                XElement xml;
-                try
-                {
-                    xml = XElement.Parse(oRet.ResponseData);
-                }
-                catch (Exception ex)
+                string sError;
+                XElement xml = ParseXmlV5(oRet.ResponseData, out sError);
+                if (xml == null)
                 {
                     // A 200 response whose XML cannot be parsed is reported as 502 with the parser
                     // message, and jarrRlt stays null.
                     oRet.StatusCode = System.Net.HttpStatusCode.BadGateway;
-                    oRet.ResponseData = ex.Message;
+                    oRet.ResponseData = sError;
                     return oRet;
                 }
                 jarrRlt = new JArray();
